When one of the two-term product helpers in VectorMath is used with an element type whose arithmetic cannot be bound at run time, the error that comes out is the bare binder message. It may say that an operator or conversion is missing, but not which product was being formed, for which T, or which entries of the two operands were involved. Make these failures say all of that while keeping the binder's own explanation. Code that catches the current exception type must keep working, and successful products must return what they return today.

The four two-term helpers, DotProduct, SumDenseProducts, SumVectorDenseProducts and SegmentDotProduct, have the same shape. Each reads two entries from each operand, casts one factor of each product to dynamic, adds the products and returns the dynamic sum as T. The only constraint on T is new(), so the compiler accepts element types that the arithmetic cannot serve. The mismatch comes to light only when the expression runs.

Such a failure arrives as a RuntimeBinderException whose text covers only the operand types or the conversion that did not bind. It leaves out which of the four products was running and what T was declared as. It also says nothing about the offsets. A stack trace can help with the method, but inlining is requested on all of them, so the frame I would look for is not certain to be there. The offsets are not recorded anywhere.

There are two ways for the binding to fail. The obvious one is a T without a `*` or `+`. The less obvious one is a T whose operators work but yield a wider type. With T as byte, two byte factors multiply to an int and the sum is an int, and the implicit conversion to byte on return is refused. The comment in SumDenseProducts mentions only the missing operators as a cause, so I want it to cover the conversion too.

Take DotProduct with T as byte, firstOffset 2 and secondOffset 0, where the first vector holds 2 and 3 at indices 2 and 3 and the second holds 4 and 5 at indices 0 and 1. The products are 8 and 15 and the sum is the int 23, which would fit in a byte, yet the return throws. Today the caller gets a complaint about int and byte and nothing else. With the change the message begins "DotProduct<System.Byte> failed on first[2..3] and second[0..1]: " and continues with the binder's text. For a double case with factors 1.5 and 0.5 against 2 and 4, both versions return 5.

I want to catch RuntimeBinderException right where the expression is evaluated and throw a new RuntimeBinderException with the fuller message and the first one as its inner exception. Keeping the type matters, because any handler written for the binder's exception still matches. What a caller can notice is the message, the presence of an inner exception, and that the original trace now sits on that inner exception. The return has to be inside the guarded region along with the sum, otherwise the byte case would slip past, since its conversion happens at the return.

Checking T before computing would be an alternative, but it would mean reproducing the binder's rules for operators, promotions and conversions. It would also go wrong where T is a base type or object and the run-time types of the entries decide the outcome. Writing to a trace listener and letting the bare exception continue is another option, but it splits the information between two places. The exception is already what reaches whoever has to diagnose the problem, so the context belongs there.

The catch stays narrow. An out-of-range offset, a null operand or an arithmetic exception thrown by an operator of T is a different fault with its own explanation, and it should pass through untouched. One slightly broader case remains: if an operator of T uses dynamic internally and fails to bind, that failure is wrapped too. I accept that, since the inner exception still shows where it started and the added context is still true.

The price is an exception-handling region in small methods marked AggressiveInlining. The JIT has traditionally declined to inline methods that contain one, so the hint may lose its effect here. These bodies already go through several dynamic call sites per call, which should dwarf the cost of a plain call. I would still measure it if a tight loop turns out to depend on these helpers. The message itself is built only on the failure path.

The formatting belongs in one private helper shared by all four, so the wording cannot drift. It takes the method name, each operand's parameter name and offset, and the caught exception. Using nameof keeps those names right through a rename. Offsets matter most to code that works on ranges: MatrixKernels, for instance, passes starts such as istart and jstart to a VectorMath copy routine, and callers of the products probably compute theirs in a similar way.

A test should call each of the four with byte entries at two different non-zero offsets. It should check that a RuntimeBinderException comes out, that the message holds the method name, System.Byte and both index pairs in the right order, and that the inner exception is the binder's own. A type with no operators should cover the other cause. A double case should pin an unchanged result, and an out-of-range offset should show that other exceptions are not wrapped.

@@ -6,6 +6,7 @@
  * triple helpers, using the same starting index for source and target.
  */
 using System.Runtime.CompilerServices;
+using Microsoft.CSharp.RuntimeBinder;
 using devDept.Meshing;
 
 internal static partial class VectorMath
@@ -123,18 +124,33 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static T DotProduct<T>(uint firstOffset, vector_fixed<T> first, uint secondOffset, vector_fixed<T> second) where T : new()
     {
-        dynamic result = (dynamic)first[firstOffset] * second[secondOffset] + (dynamic)first[firstOffset + 1u] * second[secondOffset + 1u];
-        return result;
+        try
+        {
+            dynamic result = (dynamic)first[firstOffset] * second[secondOffset] + (dynamic)first[firstOffset + 1u] * second[secondOffset + 1u];
+            return result;
+        }
+        catch (RuntimeBinderException ex)
+        {
+            throw VectorMath.DescribeProductFailure<T>(nameof(DotProduct), nameof(first), firstOffset, nameof(second), secondOffset, ex);
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static T SumDenseProducts<T>(uint firstOffset, dense2D<T> first, uint secondOffset, dense2D<T> second) where T : new()
     {
         // Two-term dot product of the entries of first and second starting at their offsets.
-        dynamic result = (dynamic)first.getAt(firstOffset) * second.getAt(secondOffset) + (dynamic)first.getAt(firstOffset + 1u) * second.getAt(secondOffset + 1u);
-        // The dynamic sum is converted to T on return; if T has no matching `*` or `+`, the
-        // failure surfaces at run time.
-        return result;
+        try
+        {
+            dynamic result = (dynamic)first.getAt(firstOffset) * second.getAt(secondOffset) + (dynamic)first.getAt(firstOffset + 1u) * second.getAt(secondOffset + 1u);
+            // The dynamic sum is converted to T on return; if T has no matching `*` or `+`, or the
+            // sum does not convert implicitly to T, the failure surfaces at run time and is
+            // rethrown below with the offsets.
+            return result;
+        }
+        catch (RuntimeBinderException ex)
+        {
+            throw VectorMath.DescribeProductFailure<T>(nameof(SumDenseProducts), nameof(first), firstOffset, nameof(second), secondOffset, ex);
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -142,8 +158,15 @@
     {
         // Two-term dot product of the vector entries starting at vectorOffset with the dense
         // entries starting at denseOffset.
-        dynamic result = (dynamic)vector[vectorOffset] * dense.getAt(denseOffset) + (dynamic)vector[vectorOffset + 1u] * dense.getAt(denseOffset + 1u);
-        return result;
+        try
+        {
+            dynamic result = (dynamic)vector[vectorOffset] * dense.getAt(denseOffset) + (dynamic)vector[vectorOffset + 1u] * dense.getAt(denseOffset + 1u);
+            return result;
+        }
+        catch (RuntimeBinderException ex)
+        {
+            throw VectorMath.DescribeProductFailure<T>(nameof(SumVectorDenseProducts), nameof(vector), vectorOffset, nameof(dense), denseOffset, ex);
+        }
     }
 
     /// <summary>
@@ -153,7 +176,26 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static T SegmentDotProduct<T>(uint segmentOffset, dense2D<T>.segment_type segment, uint vectorOffset, vector_fixed<T> vector) where T : new()
     {
-        dynamic result = (dynamic)segment.at_Index(segmentOffset) * vector[vectorOffset] + (dynamic)segment.at_Index(segmentOffset + 1u) * vector[vectorOffset + 1u];
-        return result;
+        try
+        {
+            dynamic result = (dynamic)segment.at_Index(segmentOffset) * vector[vectorOffset] + (dynamic)segment.at_Index(segmentOffset + 1u) * vector[vectorOffset + 1u];
+            return result;
+        }
+        catch (RuntimeBinderException ex)
+        {
+            throw VectorMath.DescribeProductFailure<T>(nameof(SegmentDotProduct), nameof(segment), segmentOffset, nameof(vector), vectorOffset, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a two-term product that failed to bind: names the method, T and the
+    /// index pair read from each operand, then repeats the binder's text and keeps it as the cause.
+    /// </summary>
+    private static RuntimeBinderException DescribeProductFailure<T>(string method, string leftName, uint leftOffset, string rightName, uint rightOffset, RuntimeBinderException cause)
+    {
+        string message = string.Format(
+            "{0}<{1}> failed on {2}[{3}..{4}] and {5}[{6}..{7}]: {8}",
+            method, typeof(T), leftName, leftOffset, leftOffset + 1u, rightName, rightOffset, rightOffset + 1u, cause.Message);
+        return new RuntimeBinderException(message, cause);
     }
 }
